Cancelling a common-table download has no effect while the server is still answering. The token reaches the three inserts but not the API call, so on a slow connection the user cancels and the updater keeps waiting for the whole response.

Cancelling should end the update promptly with the usual cancellation exception, whether it comes before the request, during it, or between the table, cell and remarks steps. A request already sent may finish unseen, but its data must not be written and its late failure must not surface. Updates that are not cancelled must behave as they do now.

Update awaits GetMachineOperationCommonTable with the year, month, revision and two category codes, and no token goes with them. Only after that await returns does cancellationToken appear, as the second argument of each Insert. The comment above the inserts says as much: the token reaches the inserts but not the API call. So the one step whose length depends on the network is the one step that cannot be interrupted.

This matters because two of the callers run the updater from download screens and hand it a real token, so somebody can press cancel while the response is outstanding. Suppose the response takes ten seconds and the token is cancelled after one. Today the await still lasts the full ten seconds, then the table list is mapped, and only then does the first Insert receive a token that has been cancelled for nine seconds. With the new wait, Update leaves at about one second with an OperationCanceledException, and nothing is mapped or handed to a DAO.

The most direct cure would be to pass the token into the API method. That method belongs to another class, and the call here gives no sign that it accepts one; widening it would mean changing the connection class and probably its siblings. I prefer to solve it where the token already is: race the download against the token and stop waiting when the token wins. The price is that the request itself is not aborted. It runs on in the background and its response is dropped, which is acceptable because the writes happen only after the await in Update, and that point is never reached.

For the race I use Task.WhenAny with an endless Task.Delay that observes a source linked to the caller's token. Handing the caller's token straight to the delay would also work, but each successful download would then leave a registration behind on a token that may be shared by many updates in one run. Cancelling the linked source as soon as WhenAny returns releases the delay whichever side finished first, and the using block disposes of the source.

The helper takes a function that starts the download, not a task already running. That lets it check the token before anything is sent. With a token cancelled before Update begins, the present code still issues the request and waits for it; the new code throws first and sends none. The async lambda also turns an exception thrown while the call is being set up into a faulted task, and the final await rethrows it unchanged, so ordinary download errors reach the caller as they do today.

An abandoned download can still fail later, for example when the connection drops after the user has cancelled. No one awaits that task any more, so its exception would count as unobserved. A small continuation that runs only on a fault reads the exception and so keeps it quiet. It is right to swallow it: the caller has already been told that the update was cancelled, and a second error about the same request would only confuse.

The mapping calls need attention too. Each list is mapped in full, synchronously, before its Insert sees the token, so a cancel that arrives as one insert finishes still pays for mapping the next list. I put the token check and the mapping together in MapRows, which all three inserts use. The order of table, cell and remarks stays, each insert is still awaited before the next one starts, and each still receives the token itself.

With CancellationToken.None, which one caller passes, the delay can never win. The download always comes first, every check passes, and the same three lists are mapped and inserted in the same order. What a caller can notice is limited to cancellation: the exception comes sooner, and a retry straight after a cancel may overlap with the old request. The transaction belongs to whoever calls this method and is probably rolled back when an exception leaves it; that deserves a look, though an insert given a cancelled token should already take the same route.

Tests should use a download that the test completes by hand. Cancelling while it is pending must end the wait with OperationCanceledException, and completing it afterwards must write no rows. A token cancelled beforehand must start no download. A download that faults with no cancellation must surface its own exception, and an uncancelled one must still fill all three tables. The header and the comment above the inserts have to describe the new reach of the token, since the old wording would be false.

@@ -1,7 +1,8 @@
 /*
  * Downloads one common-table data set for a single year, month, revision, orderer category and
  * standard category, and writes it into the database file whose path is built from those same five
- * values. Update gets everything with one API call. It then maps the table, cell and remarks lists
+ * values. Update gets everything with one API call, and stops waiting for it as soon as the caller
+ * cancels. It then maps the table, cell and remarks lists
  * with the class's static mapper and inserts them through three DAOs. All three DAOs share the
  * connection and transaction that the caller hands in.
  */
@@ -49,16 +50,17 @@
 
         protected override async Task Update(SQLiteConnection connection, SQLiteTransaction transaction, CancellationToken cancellationToken)
         {
-            var result = await this.Api<MachineOperationConnection>().GetMachineOperationCommonTable(year, month, revision, ordererCategoryCode, standardCategoryCode);
+            var result = await WaitForDownload(async () => await this.Api<MachineOperationConnection>().GetMachineOperationCommonTable(year, month, revision, ordererCategoryCode, standardCategoryCode), cancellationToken);
 
             // The three inserts run one after another in this order, and each is awaited before
             // the next, so only one statement uses the connection at a time. The cancellation
-            // token reaches the inserts but not the API call.
-            await new MachineOperationCommonTableDao(connection, transaction).Insert(mapper.Map<IList<MachineOperationCommonTableDBEntity>>(result.MachineOperationCommonTables), cancellationToken);
+            // token ends the wait for the API call, is checked before each list is mapped, and
+            // is passed to each insert.
+            await new MachineOperationCommonTableDao(connection, transaction).Insert(MapRows<MachineOperationCommonTableDBEntity>(result.MachineOperationCommonTables, cancellationToken), cancellationToken);
 
-            await new MachineOperationCommonTableCellDao(connection, transaction).Insert(mapper.Map<IList<MachineOperationCommonTableCellDBEntity>>(result.MachineOperationCommonTableCells), cancellationToken);
+            await new MachineOperationCommonTableCellDao(connection, transaction).Insert(MapRows<MachineOperationCommonTableCellDBEntity>(result.MachineOperationCommonTableCells, cancellationToken), cancellationToken);
 
-            await new MachineOperationCommonTableRemarksDao(connection, transaction).Insert(mapper.Map<IList<MachineOperationCommonTableRemarksDBEntity>>(result.MachineOperationCommonTableRemarks), cancellationToken);
+            await new MachineOperationCommonTableRemarksDao(connection, transaction).Insert(MapRows<MachineOperationCommonTableRemarksDBEntity>(result.MachineOperationCommonTableRemarks, cancellationToken), cancellationToken);
         }
 
         private static readonly IMapper mapper = new MapperConfiguration(cfg =>
@@ -71,5 +73,43 @@
             cfg.CreateMap<MachineOperationCommonTableRemarksEntity, MachineOperationCommonTableRemarksDBEntity>();
         }).CreateMapper();
 
+        /// <summary>
+        /// Starts the download and waits for it or for the caller's cancellation, whichever comes
+        /// first. The request itself is given no token, so after a cancellation it runs on in the
+        /// background and its response is dropped.
+        /// </summary>
+        private static async Task<T> WaitForDownload<T>(Func<Task<T>> startDownload, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var download = startDownload();
+
+            // The linked source lets the endless delay be released once the wait is over.
+            using (var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var first = await Task.WhenAny(download, Task.Delay(Timeout.Infinite, waiting.Token));
+                waiting.Cancel();
+
+                if (first != download)
+                {
+                    ObserveFailure(download);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await download;
+        }
+
+        // Reads the exception of an abandoned download, so that it does not count as unobserved.
+        private static void ObserveFailure(Task download)
+        {
+            download.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
+
+        private static IList<T> MapRows<T>(object rows, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return mapper.Map<IList<T>>(rows);
+        }
+
     }
 }
